The issue type on an EBT issuance is a bare string, and every consumer compares it in its own way. Some upper-case it first, some use an ignore-case helper, some compare with the exact literal. A code stored as "tran", or padded with spaces, is treated differently from place to place. A missing code breaks any consumer that upper-cases it. The entity should be the single authority on its own issue type. It should publish the known codes, give a clean form of the stored code, and answer "is this issuance of type X" the same way for everyone. None of this may change what is stored or serialized.

Today `cEBTIssuance` carries `EBTIssueTypeCd` as an auto-property of type string. Its only documentation is a comment listing "ISSU", "REIS", "RELO", "TRAN", "REMO" followed by an ellipsis. The class offers nothing else about the type. Every consumer has to decide how to compare it. I know of three styles in the program. One upper-cases the value with `ToUpper()` before using it. One calls an `IsEqual` extension with "TRAN". One filters with a plain `!= "REMO"`. These agree only while the stored value is exactly upper case with no padding.

That is the weakness. The code is data that comes from a card read, a remote issuance or a database column, so casing and trailing spaces are not guaranteed. A fixed-width column could easily hand back "TRAN " with padding. The exact-literal comparison would then miss it, while the upper-casing consumer would still see the space. A null code is worse. `ToUpper()` on null throws, so one missing value takes down whatever view is building its buckets.

I want the entity itself to own the rules. That needs four things. First, a published set of codes, so callers can stop retyping literals. Second, a normalized view of the stored code. Third, a case-insensitive membership test. Fourth, a shortcut for the most common question, which is whether the issuance is a transfer. Two consumers already single out "TRAN", one in the audit grids and one in the card action tests.

I put the codes in a small nested static class, `EBTIssueTypeCodes`, with one constant per code and named after the code itself. I deliberately do not give them friendly names like "Reload" or "Removal". The existing comment does not define what each code means, and I do not want the names to claim more than the data does. The codes stay under the name of the class that owns them, which keeps the change to this one file. The list of known codes is a private array behind an `IsKnown` method, so no caller can change it. `Normalize` lives next to the codes. It trims and upper-cases with the invariant culture, and it returns null for a null or blank input. That way "no type" has one representation, and a whitespace-only code cannot match an empty code by accident.

On the entity, `NormalizedEBTIssueTypeCd` returns the normalized form. `IsIssueType(params string[])` answers whether the type is any of the given codes, normalizing both sides. `IsTransfer` and `HasKnownIssueType` are the two obvious shortcuts. I considered normalizing inside the `EBTIssueTypeCd` setter instead. That would rewrite the stored value and the serialized element on the next save, and it would change what every existing reader gets back. The task says nothing about the stored form may move, so the raw property stays a plain auto-property and keeps exactly the value it was given.

Serialization needs care. The class is `[Serializable]` and uses `XmlElement`/`XmlIgnore` to shape its data file. `IssueDtDate` sets the house pattern: a computed, read-only property marked `[XmlIgnore]`. I follow that for all three new properties. The serializer skips read-only properties anyway, but the attribute states the intent and matches the neighbouring code. Constants and the nested static class are not instance members, so they add no elements either. Methods are never serialized. The XML the class writes and reads is therefore unchanged.

For edge cases, take a null `EBTIssueTypeCd`. `NormalizedEBTIssueTypeCd` returns null, `IsIssueType` returns false for any codes, and `IsTransfer` and `HasKnownIssueType` are both false. Nothing throws. A null array passed to `IsIssueType` also returns false. A null or blank entry inside the array normalizes to null. It cannot equal a non-null current value, so it never matches. A code outside the five listed, and the ellipsis in the old comment suggests there may be such codes, gives `HasKnownIssueType` false. It still works with `IsIssueType` if a caller passes that code explicitly. I update the comment on `EBTIssueTypeCd` so it points at the new codes and says how to compare. The old wording would otherwise still invite literal comparisons.

Here are two examples. With `EBTIssueTypeCd` set to "tran " today, a check `== "TRAN"` is false, and `ToUpper()` yields "TRAN " with the space, which still fails an exact "TRAN" comparison. With the new members, `NormalizedEBTIssueTypeCd` is "TRAN", `IsTransfer` is true, `IsIssueType("TRAN", "REIS")` is true and `HasKnownIssueType` is true. The raw `EBTIssueTypeCd` still reads "tran ". With `EBTIssueTypeCd` null, today's `ToUpper()` in a consumer throws a NullReferenceException. The new normalized property returns null and every new predicate returns false.

I am not touching any caller now. The existing consumers keep compiling and behaving exactly as before, because nothing they use has changed. They can move to `IsTransfer` or `IsIssueType` one at a time. The service filter that skips "REMO" is probably the first candidate, since its exact `!=` comparison is the strictest of the three styles.

Tests should pin down several things. Normalization of mixed case and padding: "tran " normalizes to "TRAN" and counts as a transfer. Null and blank codes: no exception, a null normalized value, and false from every predicate. Multiple codes in `IsIssueType`: true if any matches, false for an empty array. `HasKnownIssueType` should be true for each of the five codes and false for an unlisted one. A serialization round-trip should confirm that the XML output contains no new elements and that `EBTIssueTypeCd` comes back with its original, unnormalized text.

@@ -10,6 +10,68 @@
     [Serializable]
     public class cEBTIssuance : cWICBusinessObject
     {
+        #region Issue Type Codes
+
+        /// <summary>
+        /// The issue type codes stored in EBTIssueTypeCd, with helpers to compare them.
+        /// </summary>
+        public static class EBTIssueTypeCodes
+        {
+            /// <summary>
+            /// "ISSU" issue type.
+            /// </summary>
+            public const string ISSU = "ISSU";
+
+            /// <summary>
+            /// "REIS" issue type.
+            /// </summary>
+            public const string REIS = "REIS";
+
+            /// <summary>
+            /// "RELO" issue type.
+            /// </summary>
+            public const string RELO = "RELO";
+
+            /// <summary>
+            /// "TRAN" issue type.
+            /// </summary>
+            public const string TRAN = "TRAN";
+
+            /// <summary>
+            /// "REMO" issue type.
+            /// </summary>
+            public const string REMO = "REMO";
+
+            private static readonly string[] KnownCodes = new string[] { ISSU, REIS, RELO, TRAN, REMO };
+
+            /// <summary>
+            /// Trims a code and puts it in upper case; null or blank gives null.
+            /// </summary>
+            public static string Normalize(string code)
+            {
+                if (code == null)
+                    return null;
+                string trimmed = code.Trim();
+                return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// True when the code is one of the codes listed above, whatever its case or padding.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                string normalized = Normalize(code);
+                foreach (string known in KnownCodes)
+                {
+                    if (known == normalized)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,11 +114,21 @@
         }
 
         /// <summary>
-        /// Issue type: "ISSU", "REIS", "RELO", "TRAN", "REMO"...
+        /// Issue type: "ISSU", "REIS", "RELO", "TRAN", "REMO"... (see EBTIssueTypeCodes).
+        /// Stored as given; compare it with IsIssueType rather than as raw text.
         /// </summary>
         public string EBTIssueTypeCd { get; set; }
 
         /// <summary>
+        /// EBTIssueTypeCd trimmed and in upper case, or null when no type is set.
+        /// </summary>
+        [XmlIgnore]
+        public string NormalizedEBTIssueTypeCd
+        {
+            get { return EBTIssueTypeCodes.Normalize(this.EBTIssueTypeCd); }
+        }
+
+        /// <summary>
         /// True when it was loaded from a remote (offline) issuance.
         /// </summary>
         public bool OfflineLoadIn { get; set; }
@@ -92,12 +164,51 @@
         public ClientList<cEBTUniqueIssuance> cEBTUniqueIssuanceList { get; set; }
 
         /// <summary>
+        /// True when the issue type is "TRAN".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransfer
+        {
+            get { return this.IsIssueType(EBTIssueTypeCodes.TRAN); }
+        }
+
+        /// <summary>
+        /// True when the issue type is one of the codes in EBTIssueTypeCodes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownIssueType
+        {
+            get { return EBTIssueTypeCodes.IsKnown(this.EBTIssueTypeCd); }
+        }
+
+        /// <summary>
         /// Date the issuance was made.
         /// </summary>
         [XmlIgnore]
         public DateTime IssueDtDate
         {
             get { return this.IssueDt.Date; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the issue type matches any of the given codes, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="codes">Codes to compare with.</param>
+        public bool IsIssueType(params string[] codes)
+        {
+            string current = this.NormalizedEBTIssueTypeCd;
+            if (current == null || codes == null)
+                return false;
+            foreach (string code in codes)
+            {
+                if (current == EBTIssueTypeCodes.Normalize(code))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
